The cluster action history always lists every host power change, migration and initial placement together, in one sequence. On a busy cluster, someone who wants to know which hosts were powered on or off has to pick those rows out from among all the VM moves. Let the code that hosts the history view choose which of these three kinds of action are listed, in any combination. Changing the choice should take effect at once on the history already loaded, without it being supplied again. If nobody makes a choice, everything is listed exactly as today.

AddItems empties the list, walks the histories it is given and tests the type of each action: host power first, then migration, then initial placement. Each match goes to its own builder, and any row that comes back gets its time and goes straight into Items. Nothing between the type test and that last call asks whether the row is wanted. The only way to get a shorter list today is to hand in a shorter array, so the need comes from the view having no notion of a choice.

The view already knows what it needs to offer one. The three type tests sort the actions into exactly the kinds a reader would want to separate, but that knowledge is dropped as soon as the branch ends: afterwards only a ListViewItem remains, and its icon does not tell a migration from an initial placement. So the heart of the work is to note the kind in each branch and carry it alongside the row as far as the point where the row is put into Items.

I could leave the selection to callers and have them filter the ActionHistoryArray before passing it in. That would repeat the same three type tests outside the view, and every change of choice would mean another AddItems call with a newly built array. MigrationView passes its histories to AddItems as a plain hand-over, and I want that call to stay as simple as it is. The choice is about what this view displays, so it belongs here as a property called ShownActions.

For the type of the property I prefer one flags enum, ActionKinds, over three booleans. With booleans, a caller going from everything to migrations only would set two properties, and the list would be refilled twice with an intermediate state nobody asked for. With flags it is one assignment and one refill. The members follow the three type tests, with None and All at the ends. I nest the enum in the view because it has no meaning elsewhere, which also leaves the view as the first type in its source for the form designer.

The more important decision is what to remember so that a later change of choice can act on loaded history. Keeping the array and running the builders again looks simplest, but the builders resolve inventory names, and that gives a name as of the moment of the lookup. If a VM has been removed since the history was loaded, a mere change of filter might then alter the text of its row or fail. Probably some of those lookups also cost more than a dictionary read.

So I remember the finished rows instead, each paired with its kind, in the order they were built. Changing ShownActions then clears Items and puts back the remembered rows that match, with text and time untouched. A ListViewItem may be added to a list again once it has been taken out, which is what Items.Clear does for it. The pairing lives in a private list rather than in the item's Tag, since MigrationHistoryList is a custom control and may have its own use for Tag; I would rather not depend on that.

This means rows are built for hidden kinds too, so AddItems does the same name lookups whatever the choice is. I accept that. It is the amount of work AddItems does today, and it is what lets hidden rows appear later without asking the inventory anything. Skipping the builder for unwanted kinds would save lookups only for callers that set the choice beforehand and never widen it, and would bring back the need to build rows late.

Take a history of three actions in this order: a migration, a host power-off and an initial placement. Under the present code AddItems gives three rows in that order, and there is nothing to set that would make it otherwise. Under the new code, with ShownActions left alone, its value is All, every kind passes the test and the same three rows go in, in the same order.

Now set ShownActions to ActionKinds.HostPower on that loaded view. The list is cleared, the three remembered rows carry the kinds Migration, HostPower and InitialPlacement, and only the second has a bit in common with the choice, so one row remains. Setting Migration | InitialPlacement next gives the first and third rows, and going back to All gives all three in their first order. With None the list is empty but the rows are still remembered.

The null case needs care. Items are cleared before the null check, so passing null leaves an empty list. The remembered rows have to be cleared at the same spot, before the check as well. Otherwise a view emptied with null would look right until somebody changed ShownActions, and then the previous history would come back. The same clearing keeps a second AddItems from stacking its rows on top of those from the first.

Inside the loop I keep adding each wanted row as soon as it is built, rather than collecting everything and filling the list at the end. The end result is the same when all goes well, but if a lookup throws halfway, the rows before it are in the list today, and they still will be. An action that matches none of the three tests leaves line null, so it is neither remembered nor listed, whichever kinds are chosen.

The setter returns early when the value does not change, so assigning the current choice again does not rebuild the list and disturb what the user is looking at. Because the view is created by designer code in MigrationView, a public property is something the designer may pick up, so I mark All as its default value; then an untouched property is not written out. The two new fields have initializers, so both are ready before the constructor body runs. The opening comment also has to change, since it says every built item goes to Items.

A test should load one action of each kind and check that the default lists all three in order, that each single kind lists only its own row, and that a combination lists two. It should then widen the choice and check that the order and texts are those of the first load. Two more cases matter: setting the choice before AddItems is called, and changing it after AddItems(null), where the list must stay empty. Offering the choice to the end user, through a menu for instance, is a separate step for the hosting view.

@@ -4,10 +4,12 @@
  * use: 0 for VM entries, 1 for host power-on and 2 for host power-off. AddItems clears the list
  * and passes each ActionHistory to the builder matching its action type. Each builder resolves
  * inventory names, formats a localized string and gets an item from the list's AddItem. The time
- * is then attached as a sub-item and the item is added to Items, while actions of any other type
- * are skipped.
+ * is then attached as a sub-item and the item is remembered with its kind, while actions of any
+ * other type are skipped. Items receives the rows whose kind is in ShownActions, by default all of
+ * them, and changing ShownActions refills Items from the remembered rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VpxClient.Common.Controls;
@@ -30,6 +32,24 @@
         private EvteTo.CustomControls.ColumnHeaderEx columnAction;
         private EvteTo.CustomControls.ColumnHeaderEx columnTime;		
 
+        /// <summary>
+        /// Kinds of action that the history can list. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ActionKinds
+        {
+            None = 0,
+            HostPower = 1,
+            Migration = 2,
+            InitialPlacement = 4,
+            All = HostPower | Migration | InitialPlacement
+        }
+
+        private ActionKinds mShownActions = ActionKinds.All;
+        // Every row built by the last AddItems call, shown or not, in history order.
+        private readonly List<KeyValuePair<ActionKinds, ListViewItem>> mRows =
+            new List<KeyValuePair<ActionKinds, ListViewItem>>();
+
         public MigrationHistoryView()
 		{
 			// Required for Windows Form Designer support
@@ -41,29 +61,53 @@
             columnAction.AddColumnImage(Resource.GetImage("icons/DRSMigrations/shutDown"));
 		}
 
+        /// <summary>
+        /// Kinds of action that are listed. A change applies at once to the history already
+        /// loaded, and stays in force for later calls to AddItems.
+        /// </summary>
+        [DefaultValue(ActionKinds.All)]
+        public ActionKinds ShownActions
+        {
+            get { return mShownActions; }
+            set
+            {
+                if (mShownActions != value)
+                {
+                    mShownActions = value;
+                    ShowRows();
+                }
+            }
+        }
+
         public void AddItems(Vmomi.Cluster.ActionHistoryArray ActionHistories)
         {
             // Clearing happens before the null check, so passing null leaves the list empty rather
-            // than unchanged.
+            // than unchanged. The remembered rows are cleared too, so that a later change of
+            // ShownActions cannot bring back an earlier history.
             mMigrationHistoryList.Items.Clear();
+            mRows.Clear();
             if (ActionHistories != null)
             {
                 foreach (Vmomi.Cluster.ActionHistory actHistory in ActionHistories)
                 {
                     ListViewItem line = null;
+                    ActionKinds kind = ActionKinds.None;
                     Vmomi.Cluster.Action action = actHistory.Action;
                     // The type tests run in order, and an action matching none of them leaves line
                     // null, so it produces no row.
                     if (((object)action) is Vmomi.Cluster.HostPowerAction)
                     {
+                        kind = ActionKinds.HostPower;
                         line = CreatePowerActionEntry(action);
                     }
                     else if (((object)action) is Vmomi.Cluster.MigrationAction)
                     {
+                        kind = ActionKinds.Migration;
                         line = CreateDRSMigrationEntry(action);
                     }
                     else if (((object)action) is Vmomi.Cluster.InitialPlacementAction)
                     {
+                        kind = ActionKinds.InitialPlacement;
                         line = CreateInitialPlacementActionEntry(action);
                     }
                     if (line != null)
@@ -71,9 +115,31 @@
                         // The time is added as text through ToString, as a sub-item, before the
                         // row goes into Items.
                         mMigrationHistoryList.AddSubItem(line, actHistory.Time.ToString(), 0);
-                        mMigrationHistoryList.Items.Add(line);
+                        mRows.Add(new KeyValuePair<ActionKinds, ListViewItem>(kind, line));
+                        if (IsShown(kind))
+                        {
+                            mMigrationHistoryList.Items.Add(line);
+                        }
                     }
 
+                }
+            }
+        }
+
+        private bool IsShown(ActionKinds kind)
+        {
+            return (mShownActions & kind) != 0;
+        }
+
+        private void ShowRows()
+        {
+            // Reuses the rows as they were built, so no inventory name is resolved again.
+            mMigrationHistoryList.Items.Clear();
+            foreach (KeyValuePair<ActionKinds, ListViewItem> row in mRows)
+            {
+                if (IsShown(row.Key))
+                {
+                    mMigrationHistoryList.Items.Add(row.Value);
                 }
             }
         }
